When a line fades in or out, the text alpha is nudged by a fixed step each frame and can overshoot past 1 or below 0. The line then waits an extra frame before its state changes. Line fades should stop exactly at fully visible or fully transparent, with nothing else about them changing.

In the running phase, both line fades follow the same pattern. An if/else compares the text alpha with its bound. If the bound is not yet reached, the alpha moves by fadeSpeed * Time.deltaTime. The bound check only runs again on the next frame. Because the step is added blindly, the stored alpha usually lands past the bound. Take fadeSpeed 0.5, a deltaTime of 0.1 and an alpha of 0.98: the fade-in stores 1.03. Only the following frame sees the value is no longer below 1, sets mouseTimer and switches fadeState to 0. A fade-out from 0.02 stores -0.03 in the same way. The next fade then starts from the overshot value, so part of it changes nothing visible.

Unity already has the idiom for stepping a value toward a target without passing it: Mathf.MoveTowards. In each of the two cases I want to take one MoveTowards step toward the target (1 for fade-in, 0 for fade-out) and then check whether the target is reached. The if/else becomes a single assignment followed by an if. I could instead clamp with Mathf.Clamp01 after the subtraction, but that leaves the two-frame structure and the duplicated arithmetic in place. MoveTowards states the intent directly. With the same example, the fade-in now stores exactly 1.0 and moves to the waiting state in that same frame. The fade-out from 0.02 stores 0.0, swaps in text[currentText] and sets fadeState to 1 at once.

The speed does not change, since the step is still fadeSpeed * Time.deltaTime, so the two-second comment stays correct. I extend it to say the alpha stops at 1. The swap comment also stays true, because the text is replaced only once the alpha has reached 0. The final check for the first line, which looks for alpha at or below 0 while currentText is 0, still fires: the alpha starts at 0 and never drops below it. The ending phase fades the text and the black on its own and is not part of this task. The only visible difference is that each state switch happens one frame earlier.

A test should drive enough frames to finish a fade-in and assert the alpha equals 1 exactly. After a click it should assert the alpha reaches exactly 0 on the same frame the second line's text appears.

@@ -57,13 +57,10 @@
             {
 
                 case 1: // fades in until texts alpha is 1
-                    if (textObject.color.a < 1)
-                    {
-                        // At fadeSpeed 0.5, a line goes from transparent to opaque in about two
-                        // seconds.
-                        textObject.color = new Color(1, 1, 1, textObject.color.a + fadeSpeed * Time.deltaTime);
-                    }
-                    else
+                    // At fadeSpeed 0.5, a line goes from transparent to opaque in about two
+                    // seconds. MoveTowards stops exactly at 1, so the alpha never overshoots.
+                    textObject.color = new Color(1, 1, 1, Mathf.MoveTowards(textObject.color.a, 1f, fadeSpeed * Time.deltaTime));
+                    if (textObject.color.a >= 1)
                     {
                         mouseTimer = Time.time + 5f;
                         fadeState = 0;
@@ -94,11 +91,8 @@
 
                     mouse.SetActive(false);
 
-                    if (textObject.color.a > 0)
-                    {
-                        textObject.color = new Color(1, 1, 1, textObject.color.a - fadeSpeed * Time.deltaTime);
-                    }
-                    else
+                    textObject.color = new Color(1, 1, 1, Mathf.MoveTowards(textObject.color.a, 0f, fadeSpeed * Time.deltaTime));
+                    if (textObject.color.a <= 0)
                     {
                         // The next line is swapped in only once the old one is fully transparent,
                         // so the change is not seen.
